When a tree map strip is cut into nodes, one negative value spoils the whole strip: the node beside it can run past the edge of the rectangle, and the negative node comes out reversed on top of its neighbour. A strip whose values add up to zero or less is skipped, so its nodes get no rectangle at all. Every node should get bounds inside the rectangle, in order and without overlap. Nodes without a positive value should take no room beside positive ones, and a strip with no positive value should be divided evenly. Strips of positive values must look as they do today.

LayoutSlice takes the sum of the range from SumRange, derives a scale from it, and then walks the nodes, moving left or top forward by each node's value times that scale. This is sound as long as every value is zero or more, because then each step goes forward and the steps together cover the length. Nothing in the method enforces that, though, and the only check on the input is the early return when the total is zero or less.

A negative value does harm twice. It shrinks the total, which inflates the scale for every other node, and it turns its own step backwards. Take values 3, 2 and -1 laid out horizontally from 0 to 100. The total is 4 and the scale is 25, so the first cut falls at 75 and the second at 125, outside the rectangle. The last node is then snapped to 100, so it runs backwards from 125 to 100 over its neighbour. The vertical branch has the same arithmetic with top and bottom, and so the same fault.

The early return is the second gap. With values 0 and 0, or 1 and -3, the method leaves before any SetBounds call, so those nodes keep whatever bounds they had before. In the second case that even drops a node with a perfectly good positive value. BinaryLayout already answers the all-zero question differently: when its total is 0 it splits by the number of nodes. Dividing a strip evenly when it has no positive value follows the same idea and gives every node a defined place.

So I want a notion of what a node takes up in a strip, separate from its raw value: the value if it is positive, otherwise zero. GetShare holds that rule. Writing the test as value > 0 also means that a NaN value counts as no share, instead of turning the total and every cut computed from it into NaN. Taking the absolute value is the obvious alternative, but it would draw a loss of 3 as large as a gain of 3, which is misleading in a chart whose areas stand for amounts.

I considered putting the rule into SumRange, since LayoutSlice starts from it. But BinaryLayout, StripLayout and others call the sum helpers directly and combine the results with their own arithmetic, so changing what a sum means would shift results well beyond the strip. I leave the sum as it is and say in its summary that it can differ from the total a strip is divided by. The row heights that the squarified and strip layouts hand over probably still come from raw sums, so negative values may deserve a separate look there; what I can guarantee here is that nodes stay inside the rectangle LayoutSlice is given.

The two branches repeat the same loop with different variable names, and adding shares, the even split and the snapping rule to both would double the places to get wrong. Instead GetCuts works along one axis, from near to far, and returns the positions of all the cuts, with one more entry than there are nodes. Each branch then only decides which pair of coordinates the cuts stand for. The price is one small array per strip, which is minor next to the nodes themselves.

With the same values 3, 2 and -1 across 0 to 100, the shares are 3, 2 and 0, the total is 5 and the scale is 20. The cuts fall at 60, 100 and 100, so the two positive nodes fill the strip and the negative one has zero width at the right edge. For 0 and 0 there is no positive share, each node counts as one part, the scale is 50 and the cuts are 50 and 100. For 1 and -3 the first node gets the whole width and the second is empty at 100.

Snapping needs some care. Today the node at end - 1 is snapped to the far edge, which hides rounding when that node has a real size. If the final node has no share, the snap would hand it the leftover rounding as a sliver. GetCuts therefore remembers the last node with a positive share and sets its cut, and every cut after it, to far. In the even split, that position stays at the final node.

For strips of positive values I keep the arithmetic deliberately the same: the shares are added in the same order, the scale is the same quotient, and each cut is the previous one plus share times scale. A running sum multiplied by the scale would gather slightly less rounding, but it could move existing edges in their last digits for no visible gain. Values 1 and 3 across 0 to 100 still give 25 and 100. An empty range still has to return quietly, so I keep an explicit check for it now that the total no longer decides that.

Tests should pin down the mixed case 3, 2, -1 in both directions, a negative value at the start and in the middle, the 0, 0 and 1, -3 ranges, a positive range compared exactly with its present cuts, and an empty range that sets nothing. A general check is worth having too: for finite values of moderate size, each node starts exactly where the previous one ends, the first starts at the near edge and the last ends at the far one.

@@ -2,6 +2,7 @@
  * Shared base for the tree map layouts that follow. Each subclass implements Layout to give every
  * node a rectangle inside the given bounds. They all rely on the static helpers here for sums,
  * aspect ratios, and filling a rectangle with one strip of nodes in proportion to their values.
+ * Negative values take no room in a strip, and a strip without positive values is cut evenly.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -49,6 +50,10 @@
             return SumRange(nodes, 0, nodes.Length);
         }
 
+        /// <summary>
+        /// Calculates the plain sum of the values from start up to, but not including, end. Negative
+        /// values lower it, so it can differ from the total that LayoutSlice divides a strip by.
+        /// </summary>
         internal static double SumRange(TreeMapNode[ ] nodes, int start, int end)
         {
             double sum = 0;
@@ -57,11 +62,50 @@
             return sum;
         }
 
+        // The part of a strip a node asks for: its value, or nothing if the value is not positive.
+        private static double GetShare(TreeMapNode node)
+        {
+            double value = node.getValue();
+            return (value > 0) ? value : 0;
+        }
+
+        /// <summary>
+        /// Calculates the positions at which a strip running from near to far is cut into nodes.
+        /// </summary>
+        /// <returns>The cuts in order. Node start + k lies between entries k and k + 1.</returns>
+        private static double[ ] GetCuts(TreeMapNode[ ] nodes, int start, int end, double near, double far)
+        {
+            double total = 0;
+            int last = end - 1;
+            for (int i = start; i < end; i++)
+            {
+                double share = GetShare(nodes[i]);
+                if (share > 0)
+                {
+                    total += share;
+                    last = i;
+                }
+            }
+
+            // Without any positive value there are no proportions to follow, so all parts are equal.
+            bool equalParts = total <= 0;
+            double scale = (far - near) / (equalParts ? end - start : total);
+
+            double[ ] cuts = new double[end - start + 1];
+            cuts[0] = near;
+            for (int i = start; i < end; i++)
+            {
+                // The last node with a share is snapped to the far edge so rounding leaves no gap;
+                // for values 1 and 3 across 0 to 100, scale is 25 and the cuts fall at 25 and 100.
+                double share = equalParts ? 1 : GetShare(nodes[i]);
+                cuts[i - start + 1] = (i >= last) ? far : cuts[i - start] + share * scale;
+            }
+            return cuts;
+        }
+
         internal static void LayoutSlice(TreeMapNode[ ] nodes, int start, int end, double left, double top, double right, double bottom, bool horizontal)
         {
-            double total = SumRange(nodes, start, end);
-            // Nodes in a range whose values sum to zero or less get no rectangle here.
-            if (total <= 0)
+            if (end <= start)
                 return;
 
             // When horizontal is true, the nodes sit side by side from left to right, each
@@ -69,25 +113,15 @@
             // width.
             if (horizontal)
             {
-                double scale = (right - left) / total;
+                double[ ] cuts = GetCuts(nodes, start, end, left, right);
                 for (int i = start; i < end; i++)
-                {
-                    // The last node is snapped to the far edge so rounding leaves no gap; for
-                    // values 1 and 3 across 0 to 100, scale is 25 and the cuts fall at 25 and 100.
-                    double x = (i == end - 1) ? right : left + nodes[i].getValue() * scale;
-                    nodes[i].SetBounds(left, top, x, bottom);
-                    left = x;
-                }
+                    nodes[i].SetBounds(cuts[i - start], top, cuts[i - start + 1], bottom);
             }
             else
             {
-                double scale = (bottom - top) / total;
+                double[ ] cuts = GetCuts(nodes, start, end, top, bottom);
                 for (int i = start; i < end; i++)
-                {
-                    double y = (i == end - 1) ? bottom : top + nodes[i].getValue() * scale;
-                    nodes[i].SetBounds(left, top, right, y);
-                    top = y;
-                }
+                    nodes[i].SetBounds(left, cuts[i - start], right, cuts[i - start + 1]);
             }
         }
     }
